The button wrapper lets callers say whether a click triggers validation and which command it carries, but not much else about how the button submits. There is no way to pick the validation group, disable the button, run client script first, post to another page, or choose between a native submit and a scripted one. Code that needs any of these must get hold of the real Button. Please make these settings readable and writable on the wrapper under the names the Button uses, and let the wrapper be accepted wherever the framework's standard button interface is expected. Existing behaviour must stay unchanged.

The class exists so that code can work with a button without caring that it is an ASP.NET Button underneath. Its header says it forwards events and properties straight to the wrapped control, and the members I am touching near do exactly that: CausesValidation reads and writes _button.CausesValidation, and the CommandName setter assigns _button.CommandName. The forwarding is sound. What is lacking is coverage of the settings that decide how a click submits the page.

The clearest gap sits right beside CausesValidation. That property answers whether a click validates, but in ASP.NET the answer is only half of the story, because the Button also has a ValidationGroup that decides which validators take part. Offering the switch without the group means a caller can turn validation on or off for the default group only, and has to reach the underlying Button for anything finer.

Take a page with a search box and a registration form, each with its own validators, where the search validators belong to a group called "Search". Under the present lines a caller can set CausesValidation to true on the wrapper, and the Button's ValidationGroup remains an empty string. The click then runs the validators that have no group, so the search box goes unchecked. With the new property the caller sets ValidationGroup to "Search", the Button receives that value, and the click validates just the search box.

The same holds for the other submission settings. The Button has Enabled, OnClientClick, PostBackUrl and UseSubmitBehavior, and each of them changes whether, when, where or how the click posts. Together with the validation group they form one coherent set, so I add these five and stop there. Appearance settings such as colours or sizes are a different subject, and adding them would turn this into a copy of the whole Button surface.

The framework already has a name for most of this contract: IButtonControl, which asks for the click and command events, the command name and argument, the text, CausesValidation, ValidationGroup and PostBackUrl. Today the class declares IButton alone. Once the group and the post-back address are in place, the remaining members are probably all public here already, since IButton appears to need them too, and the compiler will confirm that. Declaring the interface then costs one word and lets framework-style code accept a wrapper.

The obvious alternative is to extend IButton itself. I hold back from that because every other class implementing it would have to gain the same members at once, and there are probably wrappers for other kinds of button whose controls have no UseSubmitBehavior. Keeping the additions on this class, plus the standard interface, leaves those classes alone. The cost is that code holding a plain IButton must test for IButtonControl or for the wrapper type before it can use the new settings.

Another option is to keep new fields in the wrapper and apply them later, but that would break the property that makes this class simple. The header promises that nothing is stored besides the reference, and I want that to remain true. Every new getter and setter goes straight to the Button, so a value set through the wrapper is visible on the control immediately, and the reverse. View state also stays the Button's business, with no second copy that could drift.

OnClientClick needs a word because the wrapper also exposes the Button's attribute collection, and a caller can put an onclick entry in there. Those two do not overwrite each other: ASP.NET joins them when rendering, with the OnClientClick script first. If a caller sets OnClientClick to "track()" and also has an onclick attribute of "mark()", both run, in that order. That ordering is worth stating in the comment, since someone may otherwise expect the later assignment to win.

UseSubmitBehavior has a sharper edge when combined with client script. When it is true, the Button renders as a native submit input, and a script of "return confirm('Sure?')" behaves as people expect. When it is false, ASP.NET appends its own post-back call to the same handler, so a script that returns unconditionally ends the handler before that call and the page never posts. The wrapper should not try to rewrite scripts, because that would stop being plain forwarding, so I document the trap on the property instead.

For Enabled, the subtlety is what the getter means. The Button reports its own setting and does not take disabled containers into account, although a disabled container does cause the Button to render as disabled. A caller who sets true inside a disabled panel therefore reads true back and still sees a greyed button. Visible is different, because its getter does reflect hidden parents. I note the contrast in the comment and keep the framework's meaning rather than computing a combined value.

PostBackUrl is a plain string that the Button resolves when it renders, so an application-relative address such as "~/search.aspx" works when passed through the wrapper unchanged. Left empty, it means posting back to the same page. Since the wrapper only writes the value when a caller assigns it, a button nobody configures keeps that default. The same reasoning applies to the other four: adding a property does not itself touch the control, so existing pages should render as they do now.

Compatibility looks safe. The button manager creates the wrapper with new ButtonWrapper(button), and that call is unaffected because the constructor does not change. The one difference an existing caller could observe is that a type test for IButtonControl on a wrapper now succeeds where it failed before. That is the intended result, but it is still worth checking whether any code tests for that interface and takes another path. The header comment also needs to mention the second interface, otherwise it would describe only part of the class.

A test can build a Button, obtain a wrapper for it, and check each new property both ways: set "Search" on the wrapper and read it from the Button, then set "Login" on the Button and read it from the wrapper. It should do the same for Enabled and UseSubmitBehavior with false, since both start out true and a forgotten setter would otherwise go unnoticed. It should also assign the wrapper to an IButtonControl variable and set PostBackUrl through it, and confirm that an unconfigured Button keeps its defaults after wrapping.

@@ -1,7 +1,9 @@
 /*
- * Adapts an ASP.NET Button to IButton by forwarding every event subscription and property read or
- * write straight to the wrapped control. It keeps no state besides that reference. Instances come
- * from ButtonManager, since the constructor is internal.
+ * Adapts an ASP.NET Button to IButton, and to the framework's own IButtonControl, by forwarding
+ * every event subscription and property read or write straight to the wrapped control. The settings
+ * that decide how the button submits the page are forwarded as well, including those neither
+ * interface asks for. It keeps no state besides that reference. Instances come from ButtonManager,
+ * since the constructor is internal.
  */
 using System;
 using System.Web;
@@ -10,7 +12,7 @@
 
 namespace CommunityServer.Controls
 {
-    public class ButtonWrapper : IButton
+    public class ButtonWrapper : IButton, IButtonControl
     {
         /// <summary>
         /// Set once in the constructor. ButtonManager.CreateButton throws on null before
@@ -57,6 +59,16 @@
             set { _button.CausesValidation = value; }
         }
 
+        /// <summary>
+        /// The group of validators a click runs when CausesValidation is true. Empty means the
+        /// validators that belong to no group.
+        /// </summary>
+        public string ValidationGroup
+        {
+            get { return _button.ValidationGroup; }
+            set { _button.ValidationGroup = value; }
+        }
+
         #region IButton Members
 
         /// <summary>
@@ -90,6 +102,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The Button's own setting. Unlike Visible, reading it does not take the parents into
+        /// account, so it can be true while a disabled container renders the button disabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _button.Enabled;
+            }
+            set
+            {
+                _button.Enabled = value;
+            }
+        }
+
         #region ITextControl Members
 
         public string Text
@@ -105,6 +133,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Client script to run before the button submits. An onclick entry in Attributes is kept
+        /// too: ASP.NET renders both, with this script first.
+        /// </summary>
+        public string OnClientClick
+        {
+            get
+            {
+                return _button.OnClientClick;
+            }
+            set
+            {
+                _button.OnClientClick = value;
+            }
+        }
+
         #region IButton Members
 
         /// <summary>
@@ -142,5 +187,42 @@
             }
         }
         #endregion
+
+        #region IButtonControl Members
+
+        /// <summary>
+        /// The page a click posts to. Empty posts back to the current page. The Button resolves
+        /// application-relative addresses when it renders.
+        /// </summary>
+        public string PostBackUrl
+        {
+            get
+            {
+                return _button.PostBackUrl;
+            }
+            set
+            {
+                _button.PostBackUrl = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True renders a native submit button, false one that posts through ASP.NET's script. That
+        /// script follows OnClientClick in the same handler, so with false an OnClientClick that
+        /// always returns keeps the page from posting.
+        /// </summary>
+        public bool UseSubmitBehavior
+        {
+            get
+            {
+                return _button.UseSubmitBehavior;
+            }
+            set
+            {
+                _button.UseSubmitBehavior = value;
+            }
+        }
     }
 }
